A caller that shows a data view can ask for only one follow-up step once the window has rendered: SelectTemplate, through a boolean. Any other action the window can load has to be triggered separately, with the caller guessing when rendering is done.

Let callers pass Show the name of the action to run after rendering, as a string in place of the boolean. A null or empty name means no action. The existing Show calls keep working, and true still means SelectTemplate. A requested action should run only in the window it was requested for, and only while the item still holds that window.

The follow-up step after showing a data view is hard-wired today. Show takes a boolean called selectTemplate, and when it is true the item subscribes RunSelectTemplate to the window's ContentRendered event. That handler unsubscribes itself, activates the window and calls LoadAction with the literal "SelectTemplate". LoadAction already takes the action as a string, so the window side is general. The narrow part is the item, which can carry only a yes or no from the caller to the moment of rendering.

That matters because the timing is the useful bit. A caller who wants a different action must call Show and then work out for itself when the content has rendered, which is exactly what this class already knows how to do. Adding a second boolean for each further action would grow the signature every time and raise the question of what two true flags mean. A string naming the action matches what LoadAction accepts and needs no new vocabulary.

So I add an overload of Show whose fourth parameter is a string, and move the real work into it. The boolean overload stays public and becomes a one-line forwarder: true becomes "SelectTemplate", false becomes null. The three-argument overload already passes false to the boolean one, so it needs no change. An argument of type bool still binds to the boolean overload and a string to the new one, so existing calls keep their meaning at compile time.

The name then has to survive until ContentRendered fires. One option is a field on the item holding the pending name, read by a named handler. I reject it because a reused window can receive two requests before its next render. If "Refresh" and then "SelectTemplate" were requested, the field would hold only the later name while two subscriptions were waiting, so "SelectTemplate" would run twice and "Refresh" never. A handler created for each request captures its own name and avoids that.

The same reasoning applies to the window. The present handler ignores its sender and works on whatever mWindowDataView refers to when the event fires, both for unsubscribing and for LoadAction. If the item had moved on to another window in the meantime, the action would land there, and the subscription on the first window would remain. I capture the window along with the name, detach from that same window, and run the action only if the item still holds it.

This is a small behavioural difference for the boolean callers too, which is why the request spells it out. In the ordinary case, where one item has one window, the captured window and mWindowDataView are the same object and nothing changes. When mWindowDataView is null by the time of the render, the old handler does nothing, and the new one also runs no action, since null is not the captured window. It does detach itself in that case, which the old one does not.

Two example calls make the result concrete. With true as the fourth argument, the present code subscribes RunSelectTemplate and the render leads to LoadAction("SelectTemplate"); afterwards the forwarder passes "SelectTemplate" and the render leads to the same call, preceded by the same Activate. With "Refresh" as the fourth argument, the present code does not compile, because a string does not convert to bool; afterwards the render activates the window and calls LoadAction("Refresh"). Whether a given window understands that name is for its own LoadAction to decide.

A null or empty name returns before anything is subscribed, so the false path still leaves ContentRendered untouched. I put that check in the shared helper rather than at both call sites, which lets the new-window branch and the reuse branch each make one plain call. I do not validate the name any further, because the item has no list of valid actions and inventing one here would only drift from what the windows support.

The order around ShowItem stays as it is in both branches. For a newly created window the subscription is made before ShowItem, so the first render triggers it. For a reused window it is made after ShowItem and waits for the next ContentRendered. Whether a window that is already on screen raises that event promptly is a separate question that probably depends on what ShowItem does, and I leave that timing alone. The comments at both places mention the boolean-era handler or its behaviour, so I reword them to fit.

A test should pin down that true and "SelectTemplate" produce the same single LoadAction call, that false, null and the empty string produce none, and that a second render does not repeat the action. Two different names requested on a reused window before it renders should each run once, in request order. It is also worth checking that a window the item has let go of runs nothing when it renders. Elsewhere in the program, CreateDataViewAsync hands a DataViewItem to a callback, so code that receives the item that way can use the new overload directly.

@@ -3,7 +3,8 @@
  * WindowFactory, passes in the input entity and the client and server parameters, and reuses the
  * same window on later Show calls. When the window signals completion through CompleteClose, the
  * item unhooks its references and removes itself by name from EstroApplication.Current.DataViews,
- * the DataViews collection.
+ * the DataViews collection. A Show call may also name an action, which runs in the window after
+ * it renders.
  */
 using System;
 using System.Windows;
@@ -54,7 +55,19 @@
 			Show(inputEntity, clientParam, serverParam, false);
 		}
 
+		/// <summary>
+		/// Runs the SelectTemplate action after the window renders when selectTemplate is true.
+		/// </summary>
 		public void Show(AbstractDataViewEntity inputEntity, object clientParam, GenericParamEntity serverParam, bool selectTemplate)
+		{
+			Show(inputEntity, clientParam, serverParam, selectTemplate ? "SelectTemplate" : null);
+		}
+
+		/// <summary>
+		/// Shows the window and runs the named action in it after it renders. A null or empty
+		/// actionName means that no action runs.
+		/// </summary>
+		public void Show(AbstractDataViewEntity inputEntity, object clientParam, GenericParamEntity serverParam, string actionName)
 		{
 			try
 			{
@@ -70,12 +83,9 @@
 							this.mWindowDataView.InputEntity = inputEntity; 
 							this.mWindowDataView.ServerParam = serverParam; 
 							this.mWindowDataView.ClientParam = clientParam; 
-							if (selectTemplate)
-							{
-								// RunSelectTemplate unsubscribes itself, so the SelectTemplate
-								// action runs once per request, after the first render.
-								mWindowDataView.ContentRendered += RunSelectTemplate;
-							}
+							// Requested before ShowItem, so the action runs after the first
+							// render.
+							RunActionAfterRender(w, actionName);
 							this.mWindowDataView.ShowItem();
 						},
 						exp =>
@@ -96,12 +106,9 @@
 					this.mWindowDataView.ClientParam = clientParam;
 					this.mWindowDataView.ShowItem();
 
-					if (selectTemplate)
-					{
-						// For a reused window, the handler is attached after ShowItem and fires on
-						// the next ContentRendered.
-						mWindowDataView.ContentRendered += RunSelectTemplate;
-					}
+					// For a reused window, the action is requested after ShowItem and runs on the
+					// next ContentRendered.
+					RunActionAfterRender(this.mWindowDataView, actionName);
 				}
 			}
 			catch
@@ -120,14 +127,26 @@
 			}
 		}
 
-		private void RunSelectTemplate(object sender, EventArgs e)
+		/// <summary>
+		/// Each request gets its own handler, which unsubscribes itself, so the action runs once
+		/// per request. It is skipped when the item no longer holds the given window.
+		/// </summary>
+		private void RunActionAfterRender(WindowDataViewBase window, string actionName)
 		{
-			if (mWindowDataView != null)
+			if (string.IsNullOrEmpty(actionName))
+				return;
+
+			EventHandler handler = null;
+			handler = (sender, e) =>
 			{
-				mWindowDataView.ContentRendered -= RunSelectTemplate;
-				mWindowDataView.Activate();
-				mWindowDataView.LoadAction("SelectTemplate");
-			}
+				window.ContentRendered -= handler;
+				if (this.mWindowDataView == window)
+				{
+					window.Activate();
+					window.LoadAction(actionName);
+				}
+			};
+			window.ContentRendered += handler;
 		}
 
 		public void Close()
